Expiration parsing throws away whatever separates the digits and then guesses the shape from the digit count alone. Year-first values such as "2026-01" are therefore refused, and "2026-1" is silently accepted as February 261. A full date like "1/1/2026" comes back as November 2026. A wrong expiration is worse than a failed parse.

Please make parsing respect separators: accept a four-digit year first, followed by a one- or two-digit month, and fail when the separated digits are not exactly one month and one year. Unseparated digits and ordinary month-first values must keep their present results.

TryParse starts by calling StripNonDigit on the input and from then on works only with the stripped digits. The switch on their length picks one of four shapes, Myy, MMyy, Myyyy or MMyyyy, and all four put the month first. Whatever stood between the month and the year is gone before anything looks at it, although that is the one piece of the input that says where one number ends and the next begins.

For month-first input this does no harm, because the length gives back the same boundary the separator marked. "1/26" becomes "126", takes the three-digit case and is January 2026. "12/2026" becomes "122026", takes the six-digit case and is December 2026. The trouble starts when the digits are grouped in a way the four shapes do not anticipate, since the code then regroups them without noticing.

Take "2026-1". Stripped, it is "20261", five digits, so the month is the leading 2 and the year is int.Parse of "0261", which is 261. The range check only asks for a month from 1 to 12 and a year of at least 1, so the call succeeds with February 261. Its padded twin "2026-01" becomes "202601", reads month 20 and returns null. The same expiration is refused in one spelling and misread in the other.

Dates with a day go wrong in a similar way. "1/1/2026" strips to "112026" and comes out as November 2026, which looks entirely believable. "12/1/26" strips to "12126" and is January 2126. IPaymentProcessor takes a MonthYear as its expirationDate, so a misread value probably travels on to a charge as if the cardholder had typed it. A null at least gives the caller a chance to ask again.

The cause is the order of the steps, so I want the runs of digits found first and the shape decided from them. A static Regex matching "[0-9]+" gives each unbroken run, and the number of runs tells me which question is left. One run has no boundary, so its length still has to decide. Two runs have a boundary, and only their order is open. No runs, or three and more, cannot be one month and one year, so the result is null.

For a single run I keep the existing rule exactly. Three or five digits have a one-digit month, four or six have a two-digit month, and any other length is unsupported. "125" stays January 2025, "12026" stays January 2026, and "1226" stays December 2026 rather than January 2226. The comments that explain those choices are still true, so they move along with the rule into SplitByLength.

For two runs, SplitByOrder relies on the fact that a month never has four digits. If the first run has four, it is the year and the second is the month; otherwise the first is the month. Then the lengths are checked: at most two digits for the month, exactly two or four for the year. With "2026-1" the runs are "2026" and "1", which gives January 2026. With "2026-01" they are "2026" and "01", with the same answer.

I do not want to guess at a two-digit year in front. "26-01" could be meant as January 2026, but "11-12" would then be open to two readings, and the established one is November 2012. So a two-digit first run is always the month. "26-01" gives month 26 and returns null, as it does today. "26-1" changes: at present it strips to "261" and becomes February 2061, while under the new rule the year has one digit and the parse fails.

A smaller alternative would be to swap a year-first pair into month-first order, glue it back together and leave the length switch alone. That works for valid pairs, since the four combinations of lengths add up to 3, 4, 5 and 6. But it discards a known boundary only to work it out again, and the reader has to convince themselves that the sums never collide. Passing month and year on as two strings says directly what has been decided.

Another tempting option is to add yyyyMM for an unseparated "202601", because month 20 cannot be right. I leave that out. The length rule is easy to state precisely because it never looks at the values, and a fallback based on an invalid month would work only for some years. An unseparated "202601" therefore goes on returning null.

Both ways of splitting end in the same conversion. The month goes through int.Parse, and so does the year, with 2000 added when the year was written with two digits. This can depend on the length of the year string, so the conversion no longer has to be repeated for each shape. Neither parse can overflow, because the month has at most two digits and the year at most four by then. A long run of digits is refused on its length before any conversion.

The range check after it stays as it is, and it still matters. "00/26" and "13/26" have a supported shape and are refused there, as is "12/0000" for its year. Since a year-first pair reaches the same check, "2026-13" returns null without any rule of its own. The constructor is still only called with values that have passed.

The documentation has to follow, because it says that non-digit characters are ignored. Afterwards that holds only before the first digit and after the last one; in between they are separators, whichever characters they are and however many. "exp. 12 / 26" is still two runs and still December 2026. The exception text on Parse mentions only empty input and unsupported shapes, though an invalid month or year also ends in its FormatException, so I complete that sentence while the accepted forms are being described anew.

Tests should pin three groups. The first holds what must not move: "125", "1226", "12026", "122026", "1/26", "12/26", "1/2026" and "12/2026". The second is the year-first forms, "2026-1", "2026-01" and "2026/12", together with "2026-13" and "2026/2027", which must fail. The third is the former misreadings that now have to return null: "1/1/2026", "12/1/26", "26-1", and also "1/226", which today strips to "1226" and passes as December 2026. Digits typed with a gap between each one, such as "1 2 2 6", fail as well, and a test should record that as intended.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Galtaro.Data.Helpers.Extensions;
 
 namespace Galtaro.Common.Payments;
@@ -8,6 +9,9 @@
 /// </summary>
 public struct MonthYear
 {
+    // One unbroken run of digits in a token; whatever stands between two runs is a separator.
+    private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
     /// <summary>The month, 1 through 12.</summary>
     public int Month { get; }
 
@@ -48,9 +52,12 @@
 
     /// <summary>
     /// Tries to parse an expiration from the supported token shapes: `Myy`,
-    /// `MMyy`, `Myyyy`, or `MMyyyy` (two-digit years are taken as 20yy).
-    /// Non-digit characters are ignored. Fails for an invalid month, year, or
-    /// unsupported shape.
+    /// `MMyy`, `Myyyy`, or `MMyyyy` (two-digit years are taken as 20yy). Month
+    /// and year may be separated by any non-digit characters, and a separated
+    /// token may also put a four-digit year first: `yyyy-M` or `yyyy-MM`.
+    /// Non-digit characters before the first digit and after the last one are
+    /// ignored. Fails for an invalid month, year, or unsupported shape,
+    /// including digits separated into more than two groups.
     /// </summary>
     public static bool TryParse(string data, out MonthYear parsed)
     {
@@ -75,33 +82,25 @@
             return null;
         }
 
-        var stripped = data.StripNonDigit();
-        int month;
-        int year;
-        // Length alone picks the shape, so four digits are always MMyy: "1226" is December 2026,
-        // never January 2226.
-        switch (stripped.Length)
+        // A separator settles where one number ends, so two runs are taken as they stand; only a
+        // single run has to be cut by its length.
+        var runs = DigitRuns.Matches(data);
+        var parts = runs.Count switch
         {
-            case 3: // Myy
-                // A single leading digit is the month: "125" is January 2025.
-                month = stripped[0] - '0';
-                year = 2000 + int.Parse(stripped.Substring(1, 2));
-                break;
-            case 4: // MMyy
-                month = int.Parse(stripped.Substring(0, 2));
-                year = 2000 + int.Parse(stripped.Substring(2, 2));
-                break;
-            case 5: // Myyyy
-                // "12026" is January 2026.
-                month = stripped[0] - '0';
-                year = int.Parse(stripped.Substring(1, 4));
-                break;
-            case 6: // MMyyyy
-                month = int.Parse(stripped.Substring(0, 2));
-                year = int.Parse(stripped.Substring(2, 4));
-                break;
-            default:
-                return null;
+            1 => SplitByLength(runs[0].Value),
+            2 => SplitByOrder(runs[0].Value, runs[1].Value),
+            _ => null,
+        };
+        if (parts == null)
+        {
+            return null;
+        }
+
+        var month = int.Parse(parts.Value.Month);
+        var year = int.Parse(parts.Value.Year);
+        if (parts.Value.Year.Length == 2)
+        {
+            year += 2000;
         }
 
         // Checked before construction so that a month such as 00 or 13 makes TryParse return null
@@ -115,7 +114,9 @@
     }
 
     /// <summary>Parse an expiration from the supported token shapes; see TryParse for the accepted forms.</summary>
-    /// <exception cref="FormatException">The value is null, empty, whitespace, or has an unsupported shape.</exception>
+    /// <exception cref="FormatException">
+    /// The value is null, empty, whitespace, has an unsupported shape, or has an invalid month or year.
+    /// </exception>
     public static MonthYear Parse(string data)
     {
         MonthYear? result = TryParse(data);
@@ -126,4 +127,37 @@
 
         return result.Value;
     }
+
+    /// <summary>Cuts unseparated digits into month and year; null for an unsupported length.</summary>
+    private static (string Month, string Year)? SplitByLength(string digits)
+    {
+        // Length alone picks the shape, so four digits are always MMyy: "1226" is December 2026,
+        // never January 2226.
+        switch (digits.Length)
+        {
+            case 3: // Myy
+            case 5: // Myyyy
+                // A single leading digit is the month: "125" is January 2025, "12026" January 2026.
+                return (digits.Substring(0, 1), digits.Substring(1));
+            case 4: // MMyy
+            case 6: // MMyyyy
+                return (digits.Substring(0, 2), digits.Substring(2));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Tells month from year in two separated runs; null if they are not one of each.</summary>
+    private static (string Month, string Year)? SplitByOrder(string first, string second)
+    {
+        // Only a year has four digits, so "2026-1" is January 2026. A shorter first run is always
+        // the month: "11-12" is November 2012.
+        var (month, year) = first.Length == 4 ? (second, first) : (first, second);
+        if (month.Length > 2 || (year.Length != 2 && year.Length != 4))
+        {
+            return null;
+        }
+
+        return (month, year);
+    }
 }
